Assigning a message to the same user or user group more than once leaves it with several identical assignment rows. Both overloads of AddAssignedToUserOrGroup create a new MessageUser every time, so anything that goes through a message's assignments meets the same assignee again. Repeating an assignment should leave the message as it was, with one row for that assignee, whichever overload is called. A first assignment must work as it does today, a user and a user group must stay separate assignees even if they share a uid, and duplicate rows that already exist should be left alone.

The two-argument AddAssignedToUserOrGroup does its work unconditionally. It asks the Context for a new MessageUser, copies MessageUid into it and then writes the given uid to either UserUid or UserGroupUid. The comment above the creation admits the consequence: nothing checks for an existing assignment, so two calls with the same uid create two objects. The one-argument overload only decides whether the uid is a user and passes it on, so it has the same weakness.

I read that as a defect and not as a feature. An assignment says that a user or a group is responsible for a message, and saying it twice adds no information. The rows carry nothing in this method beyond the message key and the assignee uid, so the second row is indistinguishable in meaning from the first. Code that counts or lists assignments then probably has to filter the repeats itself, or shows the same assignee twice.

The message already has what it needs to notice a repeat. MessageUserMessage returns the MessageUser rows related through MessageUid, and its own description says it holds the rows this method creates. So the check belongs in the two-argument overload, before the row is created: look through that list, and return if the assignee is already there. Because the one-argument overload ends in the two-argument one, a single check covers both entry points.

I considered querying for a matching MessageUser through some factory of its own, but that brings in a query condition and a type this code does not use, while the relation is already at hand. Checking after creation is worse, since the superfluous row would have to be deleted again. I also prefer a silent return to an exception: the caller wants the message to be assigned, and it is. An exception would turn a harmless repeated request into a failure for callers that today get through.

The comparison has to respect the kind of assignee. A row uses exactly one of UserUid and UserGroupUid, so the check compares only the column that isUser selects. Comparing against both columns would be shorter, but it would treat a user assignment and a group assignment with the same uid as one and silently drop the second. Such a collision is unlikely with real uids, yet a caller can state the kind explicitly, and today both rows are created. That should remain so.

The empty uid needs care. The column that a row does not use keeps its default, which for a Guid value is Guid.Empty. Without a special case, assigning Guid.Empty as a user on a message that has only a group row would match the unused UserUid of that row and create nothing. An empty uid names nobody, so whether it should be accepted at all is a separate question that I do not want to settle here. The check simply never counts it as assigned, and the method goes on to create a row for it as it does now.

Take a message without assignments and a user uid A. Under the present lines, calling the method with A and true twice creates two MessageUser rows, both with UserUid equal to A. Under the new lines the first call goes through a list with no match and creates the row; the second call finds A in UserUid and returns, so one row remains. If the second call passes A with false instead, the check looks at UserGroupUid, which still has its default in the existing row, finds no match and creates a group row. That gives two rows, the same as today.

The one-argument overload deserves a remark because its decision is a lookup and not something the caller states. A uid that matches no user is stored as a group uid, and a second call with it arrives at the same decision and is recognised as a repeat. Should that uid match a user by the time of the second call, the kind changes and a user row is created. I keep that behaviour, since the two rows then really do say different things, but the comment on the lookup should mention it.

The message key now matters a little earlier. Up to now MessageUid must be set because it is copied into the new row; from now on the check also reads the related rows by that key. The requirement on callers is the same, but the comment should cover both uses. The new row is still linked by assigning MessageUid, in the same Context as the message.

There are limits I accept. Reading the relation probably costs a load of the message's assignments the first time, which is small next to the trouble of duplicate rows. Two separate contexts that assign the same user at the same moment can still each create a row, and only the store could prevent that. Duplicates that already exist are neither merged nor removed: if any row matches, the method leaves them all untouched. What I still have to check is that the relation shows a row created in the same context before it is saved, and that it leaves out a row marked for deletion, so that someone can be unassigned and assigned again.

Callers need no change. Both signatures stay, and both methods still return nothing. The message counts tests assign with an explicit kind and then complete the message, and a first assignment followed by a completion takes the same path as before apart from the check. Several descriptions do become incomplete or false, though: the overview at the top of the file, the remark on MessageUid, the summaries of both overloads and the one on MessageUserMessage. They should all tell the same story.

A test should pin down four things: the same user assigned twice gives one row in MessageUserMessage, and so does the same group; one uid assigned as a user and then as a group gives two rows; two different users give two rows; and an empty uid assigned as a user next to an existing group row still gets its own row. A run of the one-argument overload followed by the two-argument one, for a uid known to be a user, would confirm that the overloads recognise each other's rows.

@@ -3,9 +3,9 @@
  * GetValue/SetValue, and related rows are reached through the key columns named in quotes. Each
  * message kind keeps its details in a separate entity that refers back to this message, and the
  * ...Message properties expose those entities. AddAssignedToUserOrGroup creates MessageUser rows
- * in the message's own Context. Complete and Uncomplete keep the base Complete flag and the
- * completion date in step. MessageFactory only binds the generic ObjectFactory to Message for a
- * given ObjectContext.
+ * in the message's own Context and adds none for a user or user group that the message is already
+ * assigned to. Complete and Uncomplete keep the base Complete flag and the completion date in
+ * step. MessageFactory only binds the generic ObjectFactory to Message for a given ObjectContext.
  */
 using System;
 using Neo.Core;
@@ -23,33 +23,66 @@
         public string GetContentAsHtml() { return MessageContentHtml.OfXml(MessageXML); }
 
         /// <summary>
-        /// Key of the message. AddAssignedToUserOrGroup copies it into every MessageUser row it
-        /// creates.
+        /// Key of the message. AddAssignedToUserOrGroup finds the existing MessageUser rows by it
+        /// and copies it into every row it creates.
         /// </summary>
         public Guid MessageUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        /// <summary>Assigns the message to a user (or, when no user has that uid, to the user group) by a MessageUser row.</summary>
+        /// <summary>
+        /// Assigns the message to a user (or, when no user has that uid, to the user group) by a
+        /// MessageUser row. Repeating an assignment that the message already has creates no second
+        /// row.
+        /// </summary>
         public void AddAssignedToUserOrGroup(Guid userOrUserGroupUid)
         {
             // Decides user or group by looking the uid up through UserPRMFactory. Any match counts
             // as a user; no match counts as a group, so an uid that matches neither is stored as a
             // group uid. Callers that already know the kind can skip this lookup by calling the
-            // two-argument overload.
+            // two-argument overload. The same decision settles what counts as a repeat: an uid
+            // stored as a group uid is recognised again here only as long as it still matches no
+            // user.
             AddAssignedToUserOrGroup(userOrUserGroupUid, new UserPRMFactory(Context).FindObject(userOrUserGroupUid) != null);
         }
 
-        /// <summary>Assigns the message to the user or user group by a MessageUser row.</summary>
+        /// <summary>
+        /// Assigns the message to the user or user group by a MessageUser row. When the message is
+        /// already assigned to that same user or user group, the existing row stands and nothing is
+        /// created or changed.
+        /// </summary>
         public void AddAssignedToUserOrGroup(Guid userOrUserGroupUid, bool isUser)
         {
-            // The row is created in the same Context as this message. Nothing checks for an
-            // existing assignment, so two calls with the same uid create two MessageUser objects.
+            // Both this check and the new row go by the key of the message, so MessageUid must
+            // already be set when this runs.
+            if (IsAssignedToUserOrGroup(userOrUserGroupUid, isUser))
+                return;
+            // The row is created in the same Context as this message.
             MessageUser messageUser = Context.CreateObject<MessageUser>();
-            // Links the row by key, so MessageUid must already be set when this runs.
+            // Links the row by key, which makes it one of the rows of MessageUserMessage.
             messageUser.MessageUid = MessageUid;
             // Exactly one of UserUid and UserGroupUid is set; the other keeps its default.
             if (isUser)
                 messageUser.UserUid = userOrUserGroupUid;
             else
                 messageUser.UserGroupUid = userOrUserGroupUid;
+        }
+
+        /// <summary>
+        /// Tells whether one of the message's MessageUser rows already assigns it to the user, or to
+        /// the user group when isUser is false.
+        /// </summary>
+        private bool IsAssignedToUserOrGroup(Guid userOrUserGroupUid, bool isUser)
+        {
+            // The uid that a row does not use keeps its default, so an empty uid would match rows of
+            // the other kind. It names nobody and therefore never counts as assigned.
+            if (userOrUserGroupUid == Guid.Empty)
+                return false;
+            foreach (MessageUser messageUser in MessageUserMessage)
+            {
+                // Only the column of the given kind is compared: a user and a user group are
+                // different assignees even if they share a uid.
+                if ((isUser ? messageUser.UserUid : messageUser.UserGroupUid) == userOrUserGroupUid)
+                    return true;
+            }
+            return false;
         }
         public string AssignedToString { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool AutoComplete { get { return GetValue<bool>(); } set { SetValue(value); } }
@@ -114,7 +147,9 @@
         public ListMessageUrgency MessageUrgency { get { return GetRelatedObject<ListMessageUrgency>("MessageUrgencyUid"); } set { SetRelatedObject("MessageUrgencyUid", value); } }
         public Guid MessageUrgencyUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
-        /// Holds the assignment rows created by AddAssignedToUserOrGroup.
+        /// Holds the assignment rows created by AddAssignedToUserOrGroup, which also reads this list
+        /// to find out whether a user or user group is already assigned. Duplicate rows that were
+        /// stored earlier are not merged and still appear here.
         /// </summary>
         public IEntityObjectList<MessageUser> MessageUserMessage { get { return GetRelatedObjects<MessageUser>("MessageUid"); } }
         /// <summary>
